A collection of historical cash movements comes with one total for everything in it. Anyone who needs only the incoming movements, only the deposits and withdrawals, or only one period has to pick them out by hand and add them up again.

Let a caller ask the collection for the movements of a given direction, source and period, in any combination, with a total that matches what is returned. Both end days count in full, and a period that ends before it starts is refused. Collections nobody narrows must keep their present contents and total.

HistoricalCashMovementCollectionPresenter is a thin pairing at the moment. Its constructor passes the list to the base class and stores the decimal it was handed, and Sum returns that decimal. That is enough for showing everything at once. It is no help as soon as somebody wants part of the list, because the stored total says nothing about which movement contributed what.

The comment on _sum already gives a useful example: movements of 100 and 25 give 125. Suppose the 100 is incoming and the 25 is outgoing. A caller who wants the incoming side today gets the presenter with both movements and Sum at 125, and must loop over the items, test the direction and add the amounts again. The part and its total then travel separately, which is exactly what the presenter exists to prevent.

I want the narrowed result to be the same kind of object as the whole. If NarrowTo returns another HistoricalCashMovementCollectionPresenter, a screen or report that can show the full collection can show the narrowed one without learning a new type. In the example, narrowing to the incoming direction returns a presenter holding only the 100 movement, with Sum at 100, while the presenter it was called on still holds both and still says 125.

The other obvious shape is a handful of extra totals on the presenter, one per direction and one per source. I decide against it for two reasons. Those properties would give amounts without the movements behind them, and they would not combine: incoming movements of one source in March would need yet another property. Optional criteria on a single method cover every combination, and a caller names only the ones it cares about.

I could also put the criteria into the code that builds the presenters. Both the cash desk and the receivable payment build the list in a loop and hand over a sum, so each would need the same conditions, and a caller with a loaded collection would have to load again to look at it another way. Narrowing what is already in memory keeps the rule in one place and leaves those two builders alone.

The test for one movement belongs on the movement, so HistoricalCashMovement gets an internal Meets method, and the presenter only loops and adds. Meets treats a null criterion as not asked for and needs every given one to hold. It reads CashFlowDirection, CashFlowSource and CashMovementDate, which are ordinary synchronous properties, not the awaited loaders such as GetOrderAsync beside it. That lets NarrowTo be synchronous too, with no scheduled work of its own.

Dates need the most care. CashMovementDate is a DateTime, so it probably carries a time of day, whereas somebody choosing a period thinks in days. A plain comparison against a last day of 31 March at midnight would drop a movement made that day at 18:30. I therefore compare the Date part on both sides. With dateFrom 1 March and dateTo 31 March, the 18:30 movement is kept and one at 00:00 on 1 April is not.

The same rule makes a one-day period work naturally: passing the same day twice selects that whole day, whatever times the two arguments carry. Leaving one end null gives an open period. Comparing by Date ignores whether a value is local or universal time, so the arguments should follow the same convention as the stored dates; I take that to be so already, but it is worth checking where a caller converts times.

A period that ends before it starts can never match anything. Returning an empty collection with a total of 0 would look like a quiet month and hide two swapped arguments, so I throw an ArgumentException naming dateTo. That comparison is by day as well, so two times on one day in the wrong order are accepted. When both ends are valid and simply nothing matches, an empty presenter with Sum at 0 is the right answer.

With no criteria at all, NarrowTo returns the presenter itself. The total it holds was supplied from outside, and I do not want a call that asks for nothing to replace it with a recomputed one. For a real narrowing the total has to be computed, and I add up each movement's Sum exactly as it stands, which matches the way 100 and 25 give 125.

That leaves one point to check. The comment describes how the receivable payment accumulates its total, but the cash desk passes its own sum, and I have not confirmed that it adds plainly too. If it subtracted outgoing amounts, a narrowed total over mixed directions would follow a different convention from the full one. I probably need to do nothing here, since the same movement type feeds both, but it deserves a look before a cash desk screen relies on it.

To loop over the movements the presenter needs its own reference to the list. The base class surely holds them in some form, but I would be guessing at which member exposes them and whether sorting or paging affects it, so a private _movements field set in the constructor is the safer choice. It costs one reference and copies nothing. Narrowed presenters get a fresh list with the same movement objects in the same order, so narrowing twice works as well.

Existing callers are unaffected. CashDesk and HistoricalReceivablePayment both call the two-argument constructor with a list and a sum, and that signature keeps its types; only the spelling of List becomes shorter now that System.Collections.Generic is imported. Sum on a presenter built that way still returns the number it was given. Two comments need adjusting, the one at the top and the one on _sum, because both speak as though totals only ever come from outside.

Tests should start from the 100 and 25 pair: narrowing by the direction of the first gives one item and 100, and the original still reports two items and 125. Another should combine direction and source so that a movement meeting only one of them is left out. For dates I would pin 18:30 on the last day, midnight on the day after, a one-day period and a reversed period that throws. The last case is a call without criteria on a presenter whose supplied total deliberately differs from the plain addition, which must come back unchanged.

@@ -4,11 +4,13 @@
  * order) are fetched inside lambdas awaited through the custom scheduler and wrapped after the
  * await; each loader returns null when the business object has none. The static Create picks the
  * Cash or Document subclass from the cash desk type, and a collection presenter pairs the
- * movements with a total supplied by whoever builds it.
+ * movements with a total supplied by whoever builds it. The presenter can be narrowed by
+ * direction, source and period, which gives a presenter with a matching total of its own.
  */
 namespace Ixritec.ApplicationLayer.ReceivablePayments
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Threading.Tasks;
     using Core.Attributes;
@@ -181,6 +183,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the movement meets every criterion that is given; a null criterion is
+        /// ignored. Dates are compared by calendar day with both ends included, so a movement made
+        /// at 18:30 on the last day still belongs to the period. Only plain properties are read,
+        /// so nothing has to be scheduled.
+        /// </summary>
+        internal bool Meets(CashFlowDirection? direction,
+                            CashFlowSource? source,
+                            DateTime? dateFrom,
+                            DateTime? dateTo)
+        {
+            if (direction != null && CashFlowDirection != direction.Value)
+            {
+                return false;
+            }
+
+            if (source != null && CashFlowSource != source.Value)
+            {
+                return false;
+            }
+
+            DateTime day = CashMovementDate.Date;
+
+            if (dateFrom != null && day < dateFrom.Value.Date)
+            {
+                return false;
+            }
+
+            return dateTo == null || day <= dateTo.Value.Date;
+        }
+
         public async Task<FinalOrder> GetOrderAsync()
         {
             // Stays null when the movement has no order.
@@ -204,20 +237,26 @@
         #region Fields 
 
         /// <summary>
-        /// The total is handed in rather than computed here. HistoricalReceivablePayment
+        /// The total is handed in by whoever builds the presenter. HistoricalReceivablePayment
         /// accumulates it in the same loop that builds the list, so movements of 100 and 25 give
-        /// 125.
+        /// 125. NarrowTo adds up the total of a narrowed presenter in the same way.
         /// </summary>
         private readonly decimal _sum;
 
+        /// <summary>
+        /// The list given to the base class, kept here so that NarrowTo can go through it.
+        /// </summary>
+        private readonly List<HistoricalCashMovement> _movements;
+
         #endregion
 
         #region Constructors
 
-        internal HistoricalCashMovementCollectionPresenter(System.Collections.Generic.List<HistoricalCashMovement> sourceCollection,
+        internal HistoricalCashMovementCollectionPresenter(List<HistoricalCashMovement> sourceCollection,
                                                            decimal sum)
             : base(sourceCollection)
         {
+            _movements = sourceCollection;
             _sum = sum;
         }
 
@@ -228,6 +267,47 @@
         public decimal Sum
         {
             get { return _sum; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the movements that meet all given criteria, in their present order, together
+        /// with the total of just those movements. This presenter is left as it is. Both end days
+        /// of the period are included in full, and either end may be left open. Without any
+        /// criterion the presenter itself is returned, with the total it was given.
+        /// </summary>
+        public HistoricalCashMovementCollectionPresenter NarrowTo(CashFlowDirection? direction = null,
+                                                                  CashFlowSource? source = null,
+                                                                  DateTime? dateFrom = null,
+                                                                  DateTime? dateTo = null)
+        {
+            if (direction == null && source == null && dateFrom == null && dateTo == null)
+            {
+                return this;
+            }
+
+            // An empty result would hide swapped arguments, so a reversed period is rejected.
+            if (dateFrom != null && dateTo != null && dateFrom.Value.Date > dateTo.Value.Date)
+            {
+                throw new ArgumentException("The period must not end before it starts", "dateTo");
+            }
+
+            var movements = new List<HistoricalCashMovement>();
+            decimal sum = 0;
+
+            foreach (HistoricalCashMovement movement in _movements)
+            {
+                if (movement.Meets(direction, source, dateFrom, dateTo))
+                {
+                    movements.Add(movement);
+                    sum += movement.Sum;
+                }
+            }
+
+            return new HistoricalCashMovementCollectionPresenter(movements, sum);
         }
 
         #endregion
